A URL can be far longer than the 255 characters a file name may hold, so the name made from it fails as soon as the file is moved into place. Long URLs should still get a working name that is the same each time and unlikely to collide with others.

GenerateUniqueFileName maps every character of the URL to itself, or to '_' when it can't stand in a file name. The result is therefore exactly as long as the URL. The general service passes nextLevelUri.ToString() and then moves files into place under that name. Nothing caps the length, so a URL of 300 characters gives a name of 300 characters. Common file systems reject anything past 255, so the move throws for exactly the URLs that most need a name.

Cutting the name off at the limit would make every URL that shares its first 255 characters land on the same file. That breaks the promise in the summary that the name stands for the URL. So a name that is too long keeps a prefix and ends in '_' plus the SHA-256 hash of the whole URL, written as 64 hex digits. That is still deterministic, unlike string.GetHashCode, which is randomized per process on modern .NET. The limit becomes an optional maxLength parameter. Callers that put a suffix such as "temp" after the name can ask for less. It defaults to 255, so the existing call still compiles. Names no longer than the limit come out exactly as today, which also keeps files already stored under those names reachable. Only names that can't exist on disk today change.

A shortened name needs at least 65 characters for the hash and its separator, so a maxLength below 65 throws ArgumentOutOfRangeException. The check runs up front, not only on the long branch, so a bad limit fails every time. The hash is taken over the original URL, not the sanitized name, because "a/b" and "a?b" sanitize to the same text. The new code needs imports for System.Security.Cryptography and System.Text.

For example, "http://x/a?b" still gives "http___x_a_b". A URL of 300 characters that gave a 300-character name now gives its first 190 sanitized characters, then '_', then 64 hex digits, exactly 255 in all. A test should check that behaviour, that the same long URL always yields the same name, and that two long URLs differing only near the end yield different names.

@@ -4,6 +4,8 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace GalleVan.ImagesService.Services
 {
@@ -75,11 +77,30 @@
         }
 
         /// <summary>
-        /// A file name made from the URL: the same URL always gives the same name.
+        /// A file name made from the URL: the same URL always gives the same name. A name longer than
+        /// maxLength is cut short and ends in '_' and the SHA-256 hash of the whole URL, so it stays distinct.
         /// </summary>
-        public static string GenerateUniqueFileName(string url)
+        public static string GenerateUniqueFileName(string url, int maxLength = 255)
         {
-            return new string(url.Select(c => InvalidFileNameChars.Contains(c) ? '_' : c).ToArray());
+            // A shortened name must still hold the 64 hex digits of the hash and the '_' before them.
+            if (maxLength < 65)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            var name = new string(url.Select(c => InvalidFileNameChars.Contains(c) ? '_' : c).ToArray());
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            string hash;
+            using (var sha = SHA256.Create())
+            {
+                hash = string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(url)).Select(b => b.ToString("x2")));
+            }
+
+            return name.Substring(0, maxLength - hash.Length - 1) + "_" + hash;
         }
     }
 }
